In the recommended equipment popup, one refused equip request stops everything: the remaining selected items are never sent, and Equip stays dead until the popup is closed. Switching a slot off while its own request is out can also make a different item get skipped silently.

A refusal should not hold back the other selected items. Equipped items should leave the list, and refused ones should stay and be sendable again with Equip. The title should show how far the run has come, and Equip should be unavailable meanwhile. The popup should close with result 0 only if nothing was refused.

The popup equips its selection as a chain. Pressing Equip sets _IsSending and sends the item at the first selected position, and the answer to each request decides whether another one goes out. That is a reasonable shape for a server that takes one item per request, but the chain is written only for the case where every answer is a success and the player touches nothing in between. Both assumptions are easy to break.

The first weakness is the refusal. The listener only acts when Result equals RESULT_SUCCESS; for anything else it does nothing at all. The popup stays open, which is sensible, but _IsSending stays true, and its own comment says that it blocks a second Equip press. So the button looks alive and is not, and every item behind the refused one is left unsent with no way to reach it short of closing the popup.

Take three selected positions, 0, 1 and 2, where the server refuses 1. Under the present lines 0 is sent and succeeds, the selection becomes 1 and 2, then 1 is sent and refused. Nothing further happens: 2 is never tried, although a refusal of 1 says nothing about it, and the flag is still set.

The second weakness is quieter. _SelectItems holds whatever is toggled on right now, yet the success path calls RemoveAt(0) on the belief that the front entry is the item just equipped. If the player switches position 0 off while its request is out, the list is already 1 and 2 when the success arrives. RemoveAt(0) then drops 1, 2 is sent, and after that success the popup closes with result 0 even though 1 was never sent. With a single selected item the list is empty by then, and RemoveAt(0) throws.

The common cause is that one list serves as both the player's choice and the state of the run. I keep _SelectItems as the choice and give the run its own small state: the position being awaited, the positions refused since the last press, and a count of items equipped. The answer then carries the position it belongs to, and a success removes that value from the selection wherever it stands, or removes nothing if the player has already switched it off.

I considered copying the selection into a queue when Equip is pressed. That would fix the wrong removal, but it would also make toggles meaningless during the run, whereas today switching off a waiting item keeps it from being sent. Locking the slots is the other route, but it means pushing a toggle back from inside its own callback, and I would have to check how the slot behaves there. Reading the live selection for each next item keeps the present behaviour and needs neither.

For refusals, the smallest fix would be to clear the flag and stop. I prefer to carry on. If the run stopped, a position that is always refused would be first again on the next press and would keep blocking the others until the player worked out which one to switch off. So the next item is the first selected position that has not been refused in this run, and each position gets at most one refusal per press. That also guarantees that the run ends, because every answer leaves its position either out of the selection or marked as refused.

With the same three positions and 1 refused, the new lines send 0, then 1, then 2. The title suffix reads (1/3), (2/3) and (3/3) as the requests go out. Rows 0 and 2 are hidden, the selection holds only 1, and since one position was refused the popup stays open with the plain title and a working Equip button. The next press clears the refusals and sends 1 alone, shown as (1/1); if that succeeds the popup closes with 0.

With position 0 switched off mid-request, the success removes nothing from the selection, because 0 is no longer there, but it still hides the row and counts the item as equipped. The server has equipped it, so leaving it on offer would be wrong. The run continues with 1 and then 2, and nothing is skipped. If that request is refused instead, the row stays, switched off as the player left it, and the popup stays open at the end of the run.

Rows are hidden and not taken out of the lists. The slots, the items and the toggle callbacks all speak in positions, so removing an entry would shift everything behind it. Keeping the row objects in a parallel list by position and deactivating one is enough. The list layout probably closes the gap by itself, but that is worth checking in the prefab.

The progress figure is the number of the request now out, over that number plus the selected positions still waiting. I work the total out each time because the selection can change: switching a waiting slot off in a run of three turns (1/3) into (1/2). The awaited position is left out of the waiting count, so switching that one off does not disturb the figure. _ChangeSelect refreshes the title for this reason, but only while a run is active.

The Equip button is made non-interactable for the length of a run, so the player can see what the flag has so far only enforced silently. When a run ends without refusals I leave the button off while the popup closes, so that no new press slips in. When something was refused, the title and the button both come back. The result stays 0 for a completed run, so whoever waits on that value still gets it in the case where everything went through.

Since the answer now touches rows and the title, the run must also end when the popup is destroyed. OnDestroy clears _IsSending right after the base call, and an answer that arrives later finds no run and returns. Today such a success with more items waiting would index _Items after it has been set to null, so this belongs to giving the run a proper end. RetryNetworkPopup, which the real-time network code opens by its type and path, needs no change for any of this.

Tests should pin the order and the outcome with a fake answer per request. A refusal in the middle must still let the later positions go out, leave the popup open and make a second press send only what is still selected. Switching the awaited slot off must not cost another item its request, and doing so with a single selection must not throw. A fully successful run of 0, 2 and 3 should still send in that order and close once with 0, and the title should be back to its plain text after a run with a refusal.

@@ -1,8 +1,10 @@
 /*
  * Offers the equipment that the item manager recommends, shown as toggled inventory slots that all
- * start selected. Equip sends one equip request per selected item in a chain, and each success
- * sends the next. The popup closes with result 0 once every selected item is equipped. The file
- * also holds a simple retry-network notice with a single OK button.
+ * start selected. Equip starts a run that sends one equip request per selected item, one at a time.
+ * An equipped item leaves the list; a refused one stays and does not hold back the others. The
+ * popup closes with result 0 when a run ends with nothing refused, and otherwise stays open so that
+ * Equip can be pressed again. The file also holds a simple retry-network notice with a single OK
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,35 @@
     private List<CItem>        _Items;
     private List<InvenListItem> _InfoItems;
     /// <summary>
-    /// Positions in _Items that are currently toggled on; the first one is always the next item to
-    /// be sent.
+    /// Positions in _Items that are currently toggled on, in the order in which they are sent. The
+    /// toggles stay live during a run, so a position can leave or join while a request is out.
     /// </summary>
     private List<int>          _SelectItems;
-
-
-    /// <summary>
-    /// Blocks a second Equip press from starting another request chain while one is running.
+    /// <summary>
+    /// List rows by position in _Items. The row of an equipped item is hidden and not removed, so
+    /// the positions stay valid.
+    /// </summary>
+    private List<GameObject>   _RowObjects;
+    /// <summary>
+    /// Positions whose request was refused in the current run; they are not sent again before the
+    /// next Equip press.
+    /// </summary>
+    private List<int>          _FailedItems;
+
+
+    /// <summary>
+    /// Set from an Equip press until the last answer of that run; blocks a second press from
+    /// starting another run meanwhile.
     /// </summary>
     bool _IsSending;
+    /// <summary>
+    /// Position whose answer is awaited; only meaningful while _IsSending is set.
+    /// </summary>
+    int _SendingIndex;
+    /// <summary>
+    /// Number of items equipped since the last Equip press.
+    /// </summary>
+    int _EquippedCount;
 
     public RecommendEquipsPopup()
         : base(PATH)
@@ -40,7 +61,7 @@
     {
         base.Awake();
 
-        SetTitle(Lean.LeanLocalization.GetText("DT_POPUP_160_TITLE"));
+        _RefreshTitle();
         SetDescription(Lean.LeanLocalization.GetText("DT_POPUP_160_DESC"));
 
         BtnEquip.onClick.AddListener(() =>
@@ -94,6 +115,9 @@
     {
         base.OnDestroy();
 
+        // The run ends with the popup; an answer that arrives later is dropped.
+        _IsSending = false;
+
         if (_Items != null)
         {
             _Items.Clear();
@@ -110,6 +134,9 @@
 
         _InfoItems = null;
 
+        // The rows go away with the popup, so only the references are dropped.
+        _RowObjects = null;
+
         _Items = null;
     }
 
@@ -118,9 +145,11 @@
         if (_InfoItems == null)
         {
             _InfoItems = new List<InvenListItem>();
-            // The selection list is created together with the slot list, so it exists whenever any
+            // The lists below are created together with the slot list, so they exist whenever any
             // rows were built.
             _SelectItems = new List<int>();
+            _RowObjects = new List<GameObject>();
+            _FailedItems = new List<int>();
         }
 
         if (_Items != null)
@@ -129,6 +158,7 @@
             for (i = 0; i < _Items.Count; ++i)
             {
                 GameObject display = _InsertListItem();
+                _RowObjects.Add(display);
 
                 ObtainPopupListItem item = display.GetComponent<ObtainPopupListItem>();
 
@@ -175,6 +205,12 @@
         {
             _SelectItems.Add(index);
         }
+
+        // The progress in the title counts the waiting items, which may just have changed.
+        if (_IsSending)
+        {
+            _RefreshTitle();
+        }
     }
 
     private void _DoEquip()
@@ -187,34 +223,121 @@
 
         _IsSending = true;
 
-        // Sends only the first selected item; the rest follow one by one from the success
-        // callback.
-        _SendProtocol(_Items[_SelectItems[0]]);
-    }
-
-    private void _SendProtocol(CItem item)
+        // Every press starts afresh, so an item refused in the last run gets another try.
+        _FailedItems.Clear();
+        _EquippedCount = 0;
+        BtnEquip.interactable = false;
+
+        _SendNext();
+    }
+
+    /// <summary>
+    /// Sends the next item of the run, or ends the run when none is left. For selections 0, 2, 3,
+    /// the requests go out for 0, then 2, then 3, whether or not one of them is refused.
+    /// </summary>
+    private void _SendNext()
+    {
+        int index = _FindNextItem();
+        if (index < 0)
+        {
+            _FinishEquip();
+            return;
+        }
+
+        _SendingIndex = index;
+        _RefreshTitle();
+        _SendProtocol(index);
+    }
+
+    /// <summary>
+    /// First selected position that was not refused in this run, or -1 when there is none.
+    /// </summary>
+    private int _FindNextItem()
+    {
+        for (int i = 0; i < _SelectItems.Count; ++i)
+        {
+            if (!_FailedItems.Contains(_SelectItems[i]))
+            {
+                return _SelectItems[i];
+            }
+        }
+
+        return -1;
+    }
+
+    private void _OnEquipAnswer(int index, bool isSuccess)
+    {
+        if (isSuccess)
+        {
+            // Removed by value, because the player may have toggled slots since the request went
+            // out. The row goes even if it was toggled off, since the item is equipped now.
+            _SelectItems.Remove(index);
+            _RowObjects[index].SetActive(false);
+            ++_EquippedCount;
+        }
+        else
+        {
+            _FailedItems.Add(index);
+        }
+
+        _SendNext();
+    }
+
+    private void _FinishEquip()
+    {
+        _IsSending = false;
+
+        if (_FailedItems.Count == 0)
+        {
+            // The Equip button stays off while the popup goes away.
+            _ClosePopup(0);
+            return;
+        }
+
+        // The refused items are still listed, so the player can press Equip again.
+        _RefreshTitle();
+        BtnEquip.interactable = true;
+    }
+
+    /// <summary>
+    /// Shows the plain title, followed during a run by the number of the request that is out and
+    /// the number of requests in total, such as (2/3).
+    /// </summary>
+    private void _RefreshTitle()
+    {
+        string title = Lean.LeanLocalization.GetText("DT_POPUP_160_TITLE");
+
+        if (_IsSending)
+        {
+            int current = _EquippedCount + _FailedItems.Count + 1;
+            int total = current;
+            for (int i = 0; i < _SelectItems.Count; ++i)
+            {
+                // The awaited item is already part of current, selected or not.
+                if (_SelectItems[i] != _SendingIndex && !_FailedItems.Contains(_SelectItems[i]))
+                {
+                    ++total;
+                }
+            }
+
+            title = string.Format("{0} ({1}/{2})", title, current, total);
+        }
+
+        SetTitle(title);
+    }
+
+    private void _SendProtocol(int index)
     {
         // 착용
         EquipItemProtocol equipItemProtocol = ProtocolFactory.Create(server.ProtocolGameServer.ITEM_EQUIP) as EquipItemProtocol;
-        equipItemProtocol.ItemID = item.nDBID;
+        equipItemProtocol.ItemID = _Items[index].nDBID;
         equipItemProtocol.SetListener(() =>
         {
-            // A result other than success ends the chain with the popup still open.
-            if (equipItemProtocol.Result == GameProtocol.RESULT_SUCCESS)
-            {
-                // The item just equipped is dropped from the front, and the next selection is
-                // sent. For selections 0, 2, 3, the requests go out for 0, then 2, then 3, and the
-                // popup closes after the third success.
-                _SelectItems.RemoveAt(0);
-                if (_SelectItems.Count > 0)
-                {
-                    _SendProtocol(_Items[_SelectItems[0]]);
-                }
-                else
-                {
-                    _ClosePopup(0);
-                }
-            }
+            // The popup was destroyed while the request was out.
+            if (!_IsSending)
+            { return; }
+
+            _OnEquipAnswer(index, equipItemProtocol.Result == GameProtocol.RESULT_SUCCESS);
         });
         Singleton<GameNetwork>.Instance.SendProtocol(equipItemProtocol);
     }
